The equipment detail panel can show the wrong picture when the player moves quickly between items. A slow texture load for the previous item still lands on the panel, so its icon, grade frame or gem can appear beside the next item's text, even in a socket that is now empty. An icon whose load never finishes also stays hidden when the same item is shown again. Each picture should always belong to the item shown last, and a missing one should be requested again. Pictures already showing correctly, gems included, should stay without reloading or blinking.

The panel fills its text immediately, but its pictures arrive later through ResourceUtil.AsynLoadObject. Each callback builds a sprite, assigns it to an image and enables that image. None of the callbacks asks whether the panel still wants that texture. That is the root of the problem: a request made for one item can finish after the panel has moved on to another, and it writes its result anyway.

Take Init called with an iconPath of "icons/a" and, before that load completes, called again with "icons/b". Under the present lines both loads are outstanding and both callbacks write to iconImage. If b arrives first and a second, the panel ends up with b's name and a's picture. It does not recover either: a further Init with "icons/b" finds the stored message's path equal to the new one, skips the load, and leaves a's picture in place.

The gems have a plainer version of the same fault. ShowGem hides the image and starts a load only when the grade is above 0. Suppose the red slot is asked to show grade 3 and then, while that texture is loading, grade 0. The second call hides the image and does nothing more, so when the grade 3 texture arrives its callback enables the image again. The new item then shows a gem it does not have, possibly with the socket frame switched off around it.

There is a second weakness in how the reload decision is made. Init compares the new path with the one in detailMsg, and InitPrestageGoodsDetail does the same with predetailMsg. That comparison says what was last requested, not what is actually on screen. The image is disabled before the load starts and enabled only in the callback, so if a callback never comes, the image stays disabled, and the next Init with the same path decides that nothing needs loading.

That can plausibly happen when the panel closes mid-load. The view passes itself to AsynLoadObject, so the load probably runs as a coroutine on it and stops when the object is deactivated. I would still have to check that in ResourceUtil, but the remedy does not depend on it: whatever the reason a texture fails to arrive, a hidden icon should not count as one already shown.

So the panel needs to remember, per image, which path it currently wants. I keep that in a dictionary from Image to path, iconPaths, and put all the loading into one method, LoadIcon. It records the path before starting the load, and the callback checks that the record still matches the path it was started for. If it does not, the callback returns without touching the image. A small helper, IsWantedIcon, does the comparison for both the early exit and the callback.

With that in place the first example comes out right in either order. After the second Init the recorded path for iconImage is "icons/b". When a's texture arrives, "icons/a" does not match and is ignored; when b's arrives, it matches and is shown. If a arrives first it is ignored as well, and the image stays hidden until b is ready, so a's picture never appears beside b's name.

For an empty slot there is no new path to record, so ShowGem hides the image and removes its entry. In the grade 3 then grade 0 example, the late callback finds no entry for the red gem image and leaves it disabled. The socket frame is still set from isHold before any of this, so a socket without a gem keeps showing an empty frame.

The alternative closest to the existing code is to have each callback compare its path with detailMsg or predetailMsg. That works awkwardly, because the two Init methods clear each other's message: a load started by one and finishing after the other would have to look in both. It also does not help the gems, whose paths come from DataManager and are not read from the message. A single request counter for the whole panel would reject late results too, but an Init that skips an unchanged icon while its load is still running would then invalidate the very load it is relying on. Tracking by image covers all five pictures with one rule.

The early exit requires both that the recorded path matches and that the image is enabled. The second condition is what repairs the icon that never arrived: a disabled image with a matching path is requested again. The price is that showing the same item twice while its load is still running starts a second load of the same path. Both callbacks then match and assign a sprite from the same path, so the result is correct, and I prefer that to tracking whether a load is still alive.

A sequence of a, b, a behaves similarly. There may be two outstanding loads for a, and the older one is accepted if it finishes first, because its path is the wanted one again. That is correct, since the picture depends only on the path and not on which request produced it. The recorded path must be written before AsynLoadObject is called, so that a callback that happens to run immediately still finds it.

Two visible behaviours shift slightly along with the fix. Gems are currently hidden and reloaded on every call; now an unchanged gem stays on screen. Moving between the preview and a normal detail currently clears the other message and so reloads both icons even for the same paths; now they stay as well. Both follow from deciding by what the image shows, and both match the stated rule that icons load only when their path changes. The messages themselves are still stored and still clear each other, because the button layout needs them, but the comments that tie them to icon reloading have to change.

No signature changes. The city views call Init for the backpack, on-sale and warehouse panels and InitPrestageGoodsDetail for the preview, and those calls keep their meaning. One failure case differs in appearance: if gem data were missing for a grade, reading gemIcon would still throw as it does today, but the previous gem would no longer have been hidden beforehand. I accept that, since the panel is already broken at that point.

Tests should control when the load callbacks run. I would pin down a then b completing in both orders, for the main icon and the grade image; grade 3 then grade 0 with the late texture arriving afterwards; a load that never completes followed by the same path, which must issue a new request; and an already shown path, which must issue none and leave the image enabled. Switching from Init to InitPrestageGoodsDetail with a load outstanding deserves its own case, because that is where tracking by message would be easiest to get wrong.

@@ -2,13 +2,15 @@
  * Shows one piece of equipment in a detail panel, filled either from an EquipmentDetailMsg through
  * Init or from a PrestageGoodsDetailMsg through InitPrestageGoodsDetail. Each Init writes the
  * message fields into text and image components and colours the level limit against UserData; Init
- * also colours the job limit. Icon textures load asynchronously, and only when their path changes.
+ * also colours the job limit. Icon textures load asynchronously through LoadIcon, which skips a
+ * picture that is already shown and ignores a load that a newer request has overtaken.
  * Each Init then calls CreateOperateButton to lay out command buttons along bottomTran and ShowGem
  * for the three gem slots. The two messages are kept in detailMsg and predetailMsg, and each Init
  * clears the other, so only one is set at a time. Closing by button or by the close-view event
  * hands the object back to UIManager under PrefabPath.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,8 +32,7 @@
     public Button closeButton;
 
     /// <summary>
-    /// Last message shown by Init. It is compared with the next message so that unchanged icons are
-    /// not reloaded, and CreateOperateButton reads it for views other than the preview.
+    /// Last message shown by Init. CreateOperateButton reads it for views other than the preview.
     /// InitPrestageGoodsDetail sets it to null.
     /// </summary>
     private EquipmentDetailMsg detailMsg;
@@ -78,6 +79,12 @@
     /// methods.
     /// </summary>
     public TextTwoColor twoColor;
+
+    /// <summary>
+    /// Texture path each icon image should currently show, whether loaded or still loading. An
+    /// image without an entry should show nothing.
+    /// </summary>
+    private readonly Dictionary<Image, string> iconPaths = new Dictionary<Image, string>();
 
     //高度
     private const int MinHeight = 400;
@@ -174,37 +181,10 @@
 	/// <param name="msg"></param>
 	public void Init(EquipViewType equipViewType, EquipmentDetailMsg msg)
     {
-        // Only one of the two messages is kept. InitPrestageGoodsDetail likewise nulls detailMsg,
-        // so the first Init after a preview finds detailMsg null and reloads both icons.
+        // Only one of the two messages is kept. InitPrestageGoodsDetail likewise nulls detailMsg.
         predetailMsg = null;
-        // 新数据和老数据的图片地址不同才重新加载图片
-        if (detailMsg == null || !detailMsg.mainEquipMsg.iconPath.Equals(msg.mainEquipMsg.iconPath))
-        {
-            // The old icon is hidden while the new texture loads, so a stale picture never shows
-            // beside the new name. The callback builds a full-size sprite with a centred pivot
-            // from the texture and re-enables the image.
-            iconImage.enabled = false;
-            ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.iconPath, delegate (UnityEngine.Object texture)
-           {
-               Texture2D equipTexture = texture as Texture2D;
-               var sprite = Sprite.Create(equipTexture, new Rect(0, 0, equipTexture.width, equipTexture.height), new Vector2(0.5f, 0.5f));
-               iconImage.sprite = sprite;
-               iconImage.enabled = true;
-           });
-        }
-        // 新数据和老数据的图片地址不同才重新加载图片
-        if (detailMsg == null || !detailMsg.mainEquipMsg.gradIconPath.Equals(msg.mainEquipMsg.gradIconPath))
-        {
-            gradeImage.enabled = false;
-            ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.gradIconPath, delegate (UnityEngine.Object texture)
-            {
-                Texture2D gradTexture = texture as Texture2D;
-                var sprite = Sprite.Create(gradTexture, new Rect(0, 0, gradTexture.width, gradTexture.height), new Vector2(0.5f, 0.5f));
-                gradeImage.sprite = sprite;
-                gradeImage.enabled = true;
-            });
-        }
-        // Stored only after the path comparisons above, because they need the previous message.
+        LoadIcon(iconImage, msg.mainEquipMsg.iconPath);
+        LoadIcon(gradeImage, msg.mainEquipMsg.gradIconPath);
         detailMsg = msg;
         NumberStringTranslateUtil.SetNameTwoColor(twoColor, this.detailMsg.mainEquipMsg.grade);
         equipName.text = this.detailMsg.mainEquipMsg.equipName;
@@ -311,30 +291,8 @@
 	public void InitPrestageGoodsDetail(EquipViewType equipViewType,PrestageGoodsDetailMsg msg)
     {
         this.detailMsg = null;
-        // 新数据和老数据的图片地址不同才重新加载图片
-        if (this.predetailMsg == null || !this.predetailMsg.mainEquipMsg.iconPath.Equals(msg.mainEquipMsg.iconPath))
-        {
-            iconImage.enabled = false;
-            ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.iconPath, delegate (UnityEngine.Object texture)
-            {
-                Texture2D equipTexture = texture as Texture2D;
-                var sprite = Sprite.Create(equipTexture, new Rect(0, 0, equipTexture.width, equipTexture.height), new Vector2(0.5f, 0.5f));
-                iconImage.sprite = sprite;
-                iconImage.enabled = true;
-            });
-        }
-
-        if (this.predetailMsg == null || !this.predetailMsg.mainEquipMsg.gradIconPath.Equals(msg.mainEquipMsg.gradIconPath))
-        {
-            gradeImage.enabled = false;
-            ResourceUtil.AsynLoadObject(this, msg.mainEquipMsg.gradIconPath, delegate (UnityEngine.Object texture)
-            {
-                Texture2D gradTexture = texture as Texture2D;
-                var sprite = Sprite.Create(gradTexture, new Rect(0, 0, gradTexture.width, gradTexture.height), new Vector2(0.5f, 0.5f));
-                gradeImage.sprite = sprite;
-                gradeImage.enabled = true;
-            });
-        }
+        LoadIcon(iconImage, msg.mainEquipMsg.iconPath);
+        LoadIcon(gradeImage, msg.mainEquipMsg.gradIconPath);
         this.predetailMsg = msg;
         NumberStringTranslateUtil.SetNameTwoColor(twoColor, this.predetailMsg.mainEquipMsg.grade);
         equipName.text = this.predetailMsg.mainEquipMsg.equipName;
@@ -408,22 +366,58 @@
     {
         //打开/关闭 镶嵌宝石位置
         gemParents[index].enabled = isHold;
-        // The icon is hidden first so a previous item's gem does not stay visible. With grade 0 or
-        // less it stays hidden, even when the socket frame is shown.
-        image.enabled = false;
         if (grade > 0)
         {
             // index is cast to the gem colour type, and the gem data for that colour and grade
             // supplies the icon path.
             EquipGemData gemGrade = DataManager.Instance.RetriveGemData((EquipGemData.GemColorType)index, grade);
-            ResourceUtil.AsynLoadObject(this, gemGrade.gemIcon, delegate (UnityEngine.Object texture)
-            {
-                Texture2D gemTexture = texture as Texture2D;
-                var sprite = Sprite.Create(gemTexture, new Rect(0, 0, gemTexture.width, gemTexture.height), new Vector2(0.5f, 0.5f));
-                image.sprite = sprite;
-                image.enabled = true;
-            });
-        }
+            LoadIcon(image, gemGrade.gemIcon);
+        }
+        else
+        {
+            // No gem to show, even when the socket frame is shown. Removing the path makes a load
+            // still running for the previous item's gem be ignored.
+            image.enabled = false;
+            iconPaths.Remove(image);
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture at path in image. Nothing is loaded when the image already shows that
+    /// path; a hidden image is always loaded again, since its earlier load may never have finished.
+    /// </summary>
+    private void LoadIcon(Image image, string path)
+    {
+        if (image.enabled && IsWantedIcon(image, path))
+        {
+            return;
+        }
+
+        // The old icon is hidden while the new texture loads, so a stale picture never shows
+        // beside the new name. The path is recorded first so that the callback can check it.
+        image.enabled = false;
+        iconPaths[image] = path;
+        ResourceUtil.AsynLoadObject(this, path, delegate (UnityEngine.Object texture)
+        {
+            // Another item has been shown since this load started.
+            if (!IsWantedIcon(image, path))
+            {
+                return;
+            }
+            Texture2D iconTexture = texture as Texture2D;
+            var sprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
+            image.sprite = sprite;
+            image.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// True when path is the one most recently requested for image.
+    /// </summary>
+    private bool IsWantedIcon(Image image, string path)
+    {
+        string wantedPath;
+        return iconPaths.TryGetValue(image, out wantedPath) && wantedPath == path;
     }
     #endregion
 
